When the block's lowest or highest temperature is missing from the host profile or cannot be read as a number, it passes for a real limit of 0 °C, and the range text shows it as one. The rest of the program cannot get at the highest temperature, ask on which side of the range a temperature lies, or set the range as numbers.

All of that should be possible. A range that is incomplete, not finite, or whose lowest is not below its highest should count as unknown, give an empty range text, and be refused when set. The lowest temperature on its own must keep falling back to 0.

The block's range comes from two numbers in the host profile, and both go through ReadDouble. That method parses the stored text in the invariant culture and returns 0 whenever parsing fails. For a temperature this is an awkward fallback, because 0 °C is a perfectly good limit for a block. Once the number leaves ReadDouble, nobody can tell a stored 0 from a missing or garbled entry.

GetRangeText is where this becomes visible. It converts RangeLow and RangeHigh to the system unit, rounds each to one decimal and joins them. Suppose the profile holds 150 for the highest temperature and nothing for the lowest, and the system unit is Celsius with the name °C. The text today is "0 ~ 150°C", a plausible statement about the instrument that the profile never made. With neither entry present it is "0 ~ 0°C".

The second gap is access. RangeLow is public while RangeHigh has no modifier and is therefore private to the class. The set point box already builds its "below the minimum" message from RangeLow, but nothing outside can do the same for the upper side. Each screen that wants to judge a temperature would also have to compare limits for itself, without knowing whether those limits mean anything.

The root of it is that the success of the parse is thrown away too early. I split it out: TryReadDouble does the same parse with the same number style and culture but hands back whether it worked, and ReadDouble becomes a thin layer over it that still falls back to 0. On top of that, TryGetRange reads both limits and accepts them only as a pair.

What makes a pair valid sits in one place, IsRange: the lowest strictly below the highest, and neither infinite. The strict comparison also disposes of NaN, since any comparison with it is false. A range of zero width counts as unknown too; a block that can hold exactly one temperature is far more likely a half-filled profile than a real instrument.

I could change ReadDouble itself to return NaN or a nullable for a missing entry. That would reach RangeLow, which the set point box converts and rounds into its message, so an unset minimum would start to show up there as NaN or fail to compile. Keeping RangeLow at 0 and adding RangeKnown beside it lets callers find out whether the limits can be trusted without disturbing those that never ask. Both property comments now state the fallback, which was silent before.

For judging a temperature, a plain yes or no is not enough. With an unknown range a boolean has to lie one way or the other, and a screen that wants to say "too low" or "too high" needs the side anyway. So GetRangePosition returns a BlockRangePosition with four values: Unknown, Below, Within and Above. Take limits of -25 and 150: -30 gives Below, -25 and 150 themselves give Within, and 150.1 gives Above. The argument is in Celsius, like the stored limits, so no unit guessing is involved.

A NaN argument needs its own check. It is neither less than the lowest nor greater than the highest, so it would otherwise slip through both comparisons and come out as Within. I treat it as Unknown, which is the honest answer. An infinite argument needs nothing special, as it falls to Below or Above by the ordinary comparisons.

Setting the range belongs here as well. The service form already stores the language list through Write, but Write takes a string, so a caller with a number must choose the text form. On a machine with a decimal comma, an ordinary ToString of -12.5 yields "-12,5"; NumberStyles.Float does not accept that comma in the invariant culture, and ReadDouble turns it into 0. WriteDouble fixes the format to the round-trip form in the invariant culture, so what SetRange stores is what the reader parses. The keys RangeLow and RangeHigh and the way the numbers are read stay as they are, so existing profiles remain valid; the key names just move into constants because several members now use them.

SetRange refuses a bad pair with an ArgumentException before it writes anything, using the same IsRange that the reading side applies. Whatever it accepts is therefore a range the class will later recognise. The two values are still stored one after the other, so a failure between them could leave a new lowest beside an old highest. If that pair happens to be the wrong way round it reads as unknown, otherwise it would pass. I accept this, since service work is rare and the call can simply be repeated.

GetRangeText now asks TryGetRange first and returns an empty string when the range is unknown. I prefer that to a dash or a word such as "unknown", which would need translating and which the class has no business choosing. The information form puts the text straight into a label, so it will just show nothing there. For the profile holding only 150, the text changes from "0 ~ 150°C" to an empty string. For -25 and 150 in Celsius it is "-25 ~ 150°C" before and after, because the format, the rounding and the unit are untouched.

One consequence deserves stating plainly: a profile with its limits swapped, say 150 as the lowest and -25 as the highest, shows "150 ~ -25°C" today and will show nothing. I considered swapping them silently, but that would hide a wrong entry and leave RangeLow and RangeHigh disagreeing with the text. Blank output points at the profile, and setting the range again puts it right.

Tests should pin down the reading side first: both limits present, one missing, one unparsable, limits equal and limits swapped, checking RangeKnown, the text and the position for each, and that RangeLow still gives 0 when its entry is absent. The two limits themselves should be checked as Within, and NaN as Unknown. For SetRange, a round trip of -12.5 and 150 under a culture with a decimal comma guards the stored format, and a refused pair should leave the earlier values in place. Any test that expects a zero range text from an empty profile would have to follow the new behaviour; I still have to check whether there is one.

@@ -7,6 +7,21 @@
 
 namespace DRADETO.Core.Settings
 {
+    /// <summary>
+    /// Where a temperature lies with regard to the range of the block.
+    /// </summary>
+    public enum BlockRangePosition
+    {
+        /// <summary>The range is not known, or the temperature is not a number.</summary>
+        Unknown,
+        /// <summary>Lower than the lowest temperature of the block.</summary>
+        Below,
+        /// <summary>Within the range, the limits included.</summary>
+        Within,
+        /// <summary>Higher than the highest temperature of the block.</summary>
+        Above
+    }
+
     /// <summary>
     /// The instrument's identity and the features it was built with, as set in the factory: kept in
     /// the section "Host" of the profile file Host.config in <see cref="FilePath.Profiles_Config"/>,
@@ -15,6 +30,8 @@
     public static class DRADETOHost
     {
         const string Section = "Host";
+        const string RangeLowKey = "RangeLow";
+        const string RangeHighKey = "RangeHigh";
 
 
         /// <summary>
@@ -41,10 +58,20 @@
             new iProfile(ProfileName).SetValue(Section, key, value);
         }
 
+        static bool TryReadDouble(string key, out double value)
+        {
+            return double.TryParse(Read(key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         static double ReadDouble(string key)
         {
             double value;
-            return double.TryParse(Read(key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+            return TryReadDouble(key, out value) ? value : 0;
+        }
+
+        static void WriteDouble(string key, double value)
+        {
+            Write(key, value.ToString("R", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -105,19 +132,67 @@
         }
 
         /// <summary>
-        /// The lowest temperature of the block in °C.
+        /// The lowest temperature of the block in °C, or 0 if the profile gives none.
         /// </summary>
         public static double RangeLow
         {
-            get { return ReadDouble("RangeLow"); }
-        }
-
-        /// <summary>
-        /// The highest temperature of the block in °C.
-        /// </summary>
-        static double RangeHigh
-        {
-            get { return ReadDouble("RangeHigh"); }
+            get { return ReadDouble(RangeLowKey); }
+        }
+
+        /// <summary>
+        /// The highest temperature of the block in °C, or 0 if the profile gives none.
+        /// </summary>
+        public static double RangeHigh
+        {
+            get { return ReadDouble(RangeHighKey); }
+        }
+
+        /// <summary>
+        /// Whether the profile gives both limits of the block, the lowest below the highest.
+        /// </summary>
+        public static bool RangeKnown
+        {
+            get
+            {
+                double low, high;
+                return TryGetRange(out low, out high);
+            }
+        }
+
+        static bool IsRange(double low, double high)
+        {
+            return low < high && !double.IsInfinity(low) && !double.IsInfinity(high);
+        }
+
+        static bool TryGetRange(out double low, out double high)
+        {
+            bool lowRead = TryReadDouble(RangeLowKey, out low);
+            bool highRead = TryReadDouble(RangeHighKey, out high);
+            return lowRead && highRead && IsRange(low, high);
+        }
+
+        /// <summary>
+        /// Where a temperature in °C lies with regard to the range of the block.
+        /// </summary>
+        public static BlockRangePosition GetRangePosition(double celsius)
+        {
+            double low, high;
+            if (!TryGetRange(out low, out high) || double.IsNaN(celsius)) return BlockRangePosition.Unknown;
+            if (celsius < low) return BlockRangePosition.Below;
+            return celsius > high ? BlockRangePosition.Above : BlockRangePosition.Within;
+        }
+
+        /// <summary>
+        /// Stores the lowest and the highest temperature of the block in °C.
+        /// </summary>
+        /// <exception cref="ArgumentException">The limits are not finite, or the lowest is not below the highest.</exception>
+        public static void SetRange(double low, double high)
+        {
+            if (!IsRange(low, high))
+                throw new ArgumentException("The range of the block needs two finite limits, the lowest below the highest.");
+
+            WriteDouble(RangeLowKey, low);
+            WriteDouble(RangeHighKey, high);
         }
 
         /// <summary>
@@ -129,13 +204,17 @@
         }
 
         /// <summary>
-        /// The temperature range of the block in the system temperature unit, e.g. "-25 ~ 150°C".
+        /// The temperature range of the block in the system temperature unit, e.g. "-25 ~ 150°C";
+        /// empty if the range is not known.
         /// </summary>
         public static string GetRangeText()
         {
+            double low, high;
+            if (!TryGetRange(out low, out high)) return string.Empty;
+
             TemperatureUnit unit = SystemSettings.SystemTemperatureUnit;
-            return string.Format("{0} ~ {1}{2}", Math.Round(unit.ConvertFromCelsius(RangeLow), 1),
-                Math.Round(unit.ConvertFromCelsius(RangeHigh), 1), unit.Name);
+            return string.Format("{0} ~ {1}{2}", Math.Round(unit.ConvertFromCelsius(low), 1),
+                Math.Round(unit.ConvertFromCelsius(high), 1), unit.Name);
         }
     }
 }
